When a queued building's turn resolves and the religion can no longer pay the base cost, or no longer owns the start tile, nothing is built, yet the action still reports success. Code holding the action cannot tell a built temple from a dropped order, nor why it was dropped. Let callers read what happened and the reason, without changing when buildings are placed or the reported success.

The action checks its conditions when the turn resolves, not when the order is given, so an order that was valid when queued can fail later. Both checks sit in one condition: `cost<=player.Controller.Religion.Gold && mapTile.ReligionId == player.Religion.Id`. When it is false, the block is skipped, and by the class's own header comment the action still reports success. The reason for the failure is known for a moment inside that condition and then lost.

The obvious alternative is to return false on failure, but I don't want that. The boolean belongs to the overridden `process()`, and whatever resolves the turns probably gives false a meaning of its own, such as retrying or stopping. The existing tests also assert true, including for a tile they call `other`. So I leave the return value alone and put the extra information on the action itself, as a read-only `Outcome` property with a small nested enum. An enum suits this better than a second boolean, because running out of gold and losing the tile are different situations for a player or an AI task.

To know which check failed, I split the condition into an `if`/`else if` chain and move the placement into the final `else`. The comparisons are the exact negations of today's, so the same inputs lead to placement. I keep gold first, which preserves the present evaluation order: `mapTile.ReligionId` is still read only once the cost is covered. The consequence is that an order failing both checks reports `NOT_ENOUGH_GOLD`, and the doc comment should say so. `PLACED` is set right after the gold is deducted, because at that point the building stands and is paid for, whatever expansion follows.

Take a building with a base cost of 50. With 30 gold on an owned tile, the present code skips the block and leaves no trace; the new code also builds nothing, but `Outcome` is `NOT_ENOUGH_GOLD`. With 100 gold on a tile that now belongs to another religion, nothing is built or paid either way, and `Outcome` becomes `TILE_NOT_OWNED`. With exactly 50 gold on an owned tile, both versions place the building and leave 0 gold, since 50 is not greater than 50, and `Outcome` is `PLACED`.

Before the turn resolves, the property has to say something honest, so `PENDING` comes first in the enum and is the default value; neither constructor needs to change. The header comment says a failed check does nothing, which is no longer quite true, so it has to mention the recorded reason. Tests should pin all four values, the exact-gold boundary, the case where both checks fail, and that `process()` still returns true with gold untouched after a dropped order.

@@ -1,8 +1,8 @@
 /*
  * Places a building when its turn resolves. At that point it checks again that the religion can
- * pay the base cost and still owns the start tile. If either check fails it does nothing yet still
- * reports success. After paying, it starts a radial or directional expansion from the tile, or
- * logs a strengthening for buildings with neither type.
+ * pay the base cost and still owns the start tile. If either check fails it builds nothing, records
+ * the reason in Outcome and still reports success. After paying, it starts a radial or directional
+ * expansion from the tile, or logs a strengthening for buildings with neither type.
  */
 using UnityEngine;
 
@@ -18,6 +18,23 @@
     /// expansion.
     /// </summary>
     private MapTile endTile;
+
+    /// <summary>
+    /// What became of the order. If both checks fail, NOT_ENOUGH_GOLD is reported.
+    /// </summary>
+    public enum PlacementOutcome
+    {
+        PENDING,
+        PLACED,
+        NOT_ENOUGH_GOLD,
+        TILE_NOT_OWNED
+    }
+
+    /// <summary>
+    /// PENDING until process() has run. The return value of process() does not reflect it.
+    /// </summary>
+    public PlacementOutcome Outcome { get; private set; }
+
     public BuildBuildingAction(Player _player, BuildingModel _building, MapTile _tile)
     {
         player = _player;
@@ -40,10 +57,19 @@
 
         int cost = building.GetCost(0);
 
-        if (cost<=player.Controller.Religion.Gold && mapTile.ReligionId == player.Religion.Id)
+        if (cost > player.Controller.Religion.Gold)
+        {
+            Outcome = PlacementOutcome.NOT_ENOUGH_GOLD;
+        }
+        else if (mapTile.ReligionId != player.Religion.Id)
+        {
+            Outcome = PlacementOutcome.TILE_NOT_OWNED;
+        }
+        else
         {
             mapTile.AddBuilding(building);
             player.Controller.Religion.Gold -= building.GetCost(0);
+            Outcome = PlacementOutcome.PLACED;
             if(building.ExpansionType == ExpansionType.RADIAL)
             {
 				// The ownership check above ensures mapTile.ReligionId is the player's religion
